The ACS configuration window shows a broken title when part of it is missing. With no algorithm label, or a blank one, the title starts with a dangling " - ", and with no configurationLabel resource it ends with one. A label assigned once the window has loaded is stored but never reaches the title. The title should contain only the texts that exist, with the separator only between two of them, and it should follow AlgorithmWindowLabel whenever that is assigned. When both texts are present, the title should read exactly as it does today.

The title is put together in one place, inside the `_isCreated` guard of the loaded handler. It is a plain `string.Format` with the pattern "{0} - {1}", fed with `_algorithmWindowLabel` and the `configurationLabel` entry of the application resources. Formatting turns a null argument into nothing at all, so the pattern never fails, but the separator is a fixed part of it and survives whatever is missing. The comment above that line even admits that a null label leaves the title starting with " - ".

The second gap comes from the property. The setter of `AlgorithmWindowLabel` only stores the value, and the only reader that turns it into a title is the guarded block. The comment on `_isCreated` says setup runs once even if WPF raises Loaded again, so a label assigned after that point stays in the field and the user keeps seeing the old title. Nothing tells the caller that the assignment comes too late.

Both gaps concern the same piece of text, so I want one method that decides what the title is, and two moments that use it: the first load and a later label assignment. Keeping the format call in the handler and adding a second one to the setter would mean two copies of the rules about missing parts, and those could drift apart. A private `BuildWindowTitle` that returns a string and leaves the assignment to its callers keeps the rules together.

The rules are short. If both texts have content, they are joined with the same pattern as now. If only one has content, it is used alone, without a separator. If neither has any, the result is an empty string. That last case could instead raise an error or fall back to some invented wording, but a missing caption is no reason to stop someone editing parameters, and a hard-coded phrase would bypass the resources that supply the text today. An empty title is at least honest, and better than a lone dash.

I treat a label made only of spaces as missing, because on screen it gives the same dangling separator as a null one. `string.IsNullOrWhiteSpace` covers null, empty and blank together. I do not trim a label that does contain text, since that would alter titles that work today, and the aim is to leave every complete title exactly as it is.

The resource needs a little care, because the lookup returns an object, and the present code lets the formatter turn it into text. Casting it to string with `as` would quietly drop an entry of another type that currently shows up. Running it through `string.Format` with just "{0}" gives the same text it has inside the joined title, and a missing entry becomes an empty string, which then falls under the same blank check.

Some values make this concrete. With the label "ACS" and the resource "Configuration", the present line gives "ACS - Configuration", and the new method gives the same. With a null label and the same resource, the present line gives " - Configuration", while the new one gives "Configuration". With "ACS" and no resource entry, today's "ACS - " becomes "ACS". If the window has loaded with no label and "ACS" is assigned afterwards, the title now stays at " - Configuration"; with the change it moves from "Configuration" to "ACS - Configuration".

In the setter I refresh the title only when `_isCreated` is true. Before that, the loaded handler composes the title anyway, so doing it earlier would be wasted work. The adapter that opens this window assigns the label straight after constructing it, from the `ACS_AlgorithmName` resource, so it takes the early path and its title is still composed on load. Since `_isCreated` now has a second reader, its comment has to say so, and the property's summary, which just says "Window title", should describe the label and when it may be set.

There are two consequences for anyone assigning the label late. The assignment now writes `Title`, so it replaces a title that other code may have set directly on the window after loading, and it has to happen on the window's own thread, as any write to a WPF property does. Both seem fair for a property whose purpose is to feed the title, and neither touches an assignment made before loading.

A test should pin down the four combinations of present and missing texts, plus a label of only spaces, by loading the window and reading `Title`. It should also assign a label after loading and expect the title to change, then set it back to null and expect the configuration text alone. The complete case deserves an exact comparison with "ACS - Configuration", because that is the one that must not move. These tests need an STA thread and an `Application` instance, since the text comes from `Application.Current.Resources`.

@@ -6,7 +6,8 @@
  * bound to it, and once content is rendered the error provider is told to run validation. OK
  * collects validation errors; if there are none, it asks the action to commit through
  * UpdateParameters and closes with DialogResult true. Cancel closes with false and never calls
- * UpdateParameters.
+ * UpdateParameters. The title joins the algorithm label and the configurationLabel resource, shows
+ * only the one that has text when the other is missing, and follows a label assigned after loading.
  */
 using System.Windows;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         private string _algorithmWindowLabel;
         /// <summary>
         /// Guards Window_Loaded so setup runs once, since WPF can raise Loaded more than once for
-        /// the same window.
+        /// the same window. AlgorithmWindowLabel also reads it, to know whether the title has already
+        /// been composed and must be refreshed.
         /// </summary>
         private bool _isCreated;
 
@@ -77,12 +79,23 @@
         }
 
         /// <summary>
-        /// Window title
+        /// Algorithm label shown at the start of the window title. It may be left unset or blank, and
+        /// it may be assigned before or after the window is loaded.
         /// </summary>
         public string AlgorithmWindowLabel
         {
             get { return _algorithmWindowLabel; }
-            set { _algorithmWindowLabel = value; }
+            set
+            {
+                _algorithmWindowLabel = value;
+
+                // Before loading, Window_Loaded composes the title itself. Its setup does not run
+                // again afterwards, so a later label has to refresh the title here.
+                if (_isCreated)
+                {
+                    this.Title = BuildWindowTitle();
+                }
+            }
         }
 
         /// <summary>
@@ -94,6 +107,36 @@
             {
                 return _parameters;
             }
+        }
+
+        /// <summary>
+        /// Compose the window title from the algorithm label and the configurationLabel resource
+        /// </summary>
+        /// <returns>
+        /// Both texts joined by " - ", the only one that has text when the other is missing or blank,
+        /// or an empty string when there is neither
+        /// </returns>
+        private string BuildWindowTitle()
+        {
+            // Formatting gives the resource the same text it has inside the joined title, and turns
+            // a missing resource into an empty string.
+            string configurationLabel = string.Format("{0}", Application.Current.Resources["configurationLabel"]);
+
+            bool hasAlgorithmLabel = !string.IsNullOrWhiteSpace(_algorithmWindowLabel);
+            bool hasConfigurationLabel = !string.IsNullOrWhiteSpace(configurationLabel);
+
+            if (hasAlgorithmLabel && hasConfigurationLabel)
+            {
+                return string.Format("{0} - {1}", _algorithmWindowLabel, configurationLabel);
+            }
+
+            // The separator is left out when there is nothing to separate.
+            if (hasAlgorithmLabel)
+            {
+                return _algorithmWindowLabel;
+            }
+
+            return hasConfigurationLabel ? configurationLabel : string.Empty;
         }
 
         /// <summary>
@@ -171,9 +214,9 @@
             if (!_isCreated)
             {
                 // For example, a label "ACS" and a configurationLabel resource "Configuration"
-                // give the title "ACS - Configuration"; a null label leaves the title starting
-                // with " - ".
-                this.Title = string.Format("{0} - {1}", _algorithmWindowLabel, Application.Current.Resources["configurationLabel"]).ToString();
+                // give the title "ACS - Configuration"; a null or blank label gives just
+                // "Configuration".
+                this.Title = BuildWindowTitle();
                 CreateFieldsEditor();
                 // Set after the editors are bound, so validation reads the same object the editors
                 // change.
